The four enum-based constructors of SysConfig each repeat the same three assignments: type ID from the config type enum, setting ID from the setting enum, and the value. The four-int constructor repeats the same three stores again with different sources. Any future change to how a row is filled, such as another setting enum, has to be copied into every copy and kept in step by hand. Please consolidate this so the fields are filled in one place. Every existing constructor must keep its signature and produce exactly the same object as today.

Today SysConfig has five constructors that take arguments. Four of them take a `SysConfigBusinessLogic.SysConfigTypes` plus one of four setting enums (`DefaultSettings`, `StaticTrendingDefaults`, `StaticTrendingGraphSettings`, `StaticTrendingOverlaySettings`) and a string. Each has the same three-line body: `_SysConfigTypeID = SysConfigType.GetHashCode()`, `_ConfigSettingTypeID = CurrentSettingType.GetHashCode()`, `_ConfigValue = Value`. The fifth constructor takes four plain values. It sets `_SysConfigID` and then performs the same three stores from its int arguments. That makes four verbatim copies and one near copy of the logic that fills a row.

The duplication exists because C# needs a separate overload for each setting enum type. That part is legitimate. Callers across the program pass enum members directly, for example `new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowAlarms, ...)` and `new SysConfig(SysConfigBusinessLogic.SysConfigTypes.Default_Settings, SysConfigBusinessLogic.DefaultSettings.DatabaseID, ...)`. Those typed overloads have to stay. What does not need repeating is the body, since every overload turns its two enums into ints the same way and stores the same three fields.

My plan is to add one private constructor that takes the type ID, the setting ID and the value as `int, int, string` and performs the three stores. Each enum overload then becomes an empty-bodied constructor that chains to it with `: this(SysConfigType.GetHashCode(), CurrentSettingType.GetHashCode(), Value)`. The four-int constructor chains to the same private constructor with its second, third and fourth arguments, and its own body keeps only the `_SysConfigID` assignment.

A static helper method that each constructor calls would also work. Constructor chaining is the idiomatic C# tool for this, though, and it keeps the assignments in a constructor, where a reader expects field initialisation. A single generic constructor constrained to `Enum` is not an alternative, because C# does not allow a constructor to declare type parameters. So that route is not open, and I am not taking it.

The private constructor must not disturb overload resolution for outside callers. It is private, so code outside the class never sees it as a candidate. Inside the class, the chained calls pass two `int` values and a `string`, which matches only the new `(int, int, string)` signature. The public four-int constructor needs four arguments, and an enum never converts implicitly to `int`, so the enum overloads cannot collide with it either. The only implicit conversion between enums and integers runs the other way, from the literal `0` to an enum. The private constructor is not visible outside, so that does not matter here.

Behaviour has to stay identical, so I will check the order of effects. With chaining, the field initialiser `_ConfigValue = string.Empty` runs first. Then the private constructor body stores the type ID, setting ID and value. Then the calling constructor's body runs, which for the enum overloads is empty. That is the same final state as now. For the four-int constructor, the record ID used to be stored first and is now stored last. Nothing reads the fields in between, so the result is the same.

One example: `new SysConfig(SysConfigTypes.Default_Settings, DefaultSettings.DatabaseIconID, "7")`. Today this stores the numeric value of `Default_Settings` in `SysConfigTypeID`, the numeric value of `DatabaseIconID` in `SysConfigSettingID`, "7" in `ConfigValue`, and leaves `SysConfigID` null. After the refactor the chained call computes the same two `GetHashCode()` results and stores the same three values, and `SysConfigID` is still null because only the four-int constructor touches `_SysConfigID`.

A second example: `new SysConfig(12, 3, 5, "All")`. Today this gives `SysConfigID` 12, `SysConfigTypeID` 3, `SysConfigSettingID` 5 and `ConfigValue` "All". After the refactor the private constructor receives 3, 5 and "All" and stores them, then the four-int body sets `_SysConfigID` to 12. The outcome is the same four values.

Null handling stays as it is. Today, passing a null `Value` to any of these constructors stores null, overriding the empty-string initialiser. The private constructor assigns `Value` unconditionally as well, so a null argument is still stored as null. The parameterless constructor is untouched and still leaves the value as an empty string. I am deliberately not adding a null check, because that would change results the task says must stay the same.

Some comments become stale and need updating. The file header says the four-int constructor "instead sets all four fields directly". Once it chains through the shared constructor, that wording is no longer accurate, so I will reword the header to say all ID-taking constructors share one path and the four-int one additionally sets the record ID. The inline note in the first enum overload about a member declared as 3 giving ID 3 belongs with the conversion, and there will be no body left to hold it, so I will fold that explanation into the summary of the new private constructor. The summary above the enum overloads and the one above the four-int constructor ("Unlike the enum overloads, this one also sets the record ID.") remain true. The remark on `_SysConfigID` that it stays null unless set through the property or the four-int constructor also remains true.

Nothing outside this class needs to change. Every public constructor keeps its exact parameter list and parameter names, so positional calls and any named-argument calls elsewhere still compile. The properties `SysConfigID`, `SysConfigTypeID`, `SysConfigSettingID` and `ConfigValue` are untouched. Comparisons such as `Config.SysConfigSettingID == SettingType.GetHashCode()` in the business logic keep working because the stored numbers are computed the same way.

A test should construct one instance through each of the four enum overloads and assert that `SysConfigID` is null, that `SysConfigTypeID` equals the numeric value of the type enum member, that `SysConfigSettingID` equals that of the setting member, and that `ConfigValue` equals the passed string. It should also cover the four-int constructor with distinct values in every slot, so a swapped argument in the chained call would be caught. A null value passed through one enum overload and through the four-int overload should come back as null, and the parameterless constructor should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds one system configuration row: an optional record ID, a config type ID, a setting ID and a
  * string value. The enum-based constructors derive both IDs from enum members through GetHashCode,
- * which for an int-based enum returns its numeric value, and they leave the record ID null. The
- * four-int constructor instead sets all four fields directly.
+ * which for an int-based enum returns its numeric value, and they leave the record ID null. Every
+ * constructor that takes IDs stores the type ID, setting ID and value through one private
+ * constructor; the four-int constructor then also sets the record ID.
  */
 namespace UltraWave_Suite.SystemConfig
 {
@@ -32,37 +33,40 @@
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType,
                          SysConfigBusinessLogic.DefaultSettings CurrentSettingType,
                          string Value)
+            : this(SysConfigType.GetHashCode(), CurrentSettingType.GetHashCode(), Value)
         {
-            // For an int-based enum, a member declared as 3 gives ID 3.
-            this._SysConfigTypeID = SysConfigType.GetHashCode();
-            this._ConfigSettingTypeID = CurrentSettingType.GetHashCode();
-            this._ConfigValue = Value;
         }
 
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType,
                          SysConfigBusinessLogic.StaticTrendingDefaults CurrentSettingType,
                          string Value)
+            : this(SysConfigType.GetHashCode(), CurrentSettingType.GetHashCode(), Value)
         {
-            this._SysConfigTypeID = SysConfigType.GetHashCode();
-            this._ConfigSettingTypeID = CurrentSettingType.GetHashCode();
-            this._ConfigValue = Value;
         }
 
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType,
                          SysConfigBusinessLogic.StaticTrendingGraphSettings CurrentSettingType,
                          string Value)
+            : this(SysConfigType.GetHashCode(), CurrentSettingType.GetHashCode(), Value)
         {
-            this._SysConfigTypeID = SysConfigType.GetHashCode();
-            this._ConfigSettingTypeID = CurrentSettingType.GetHashCode();
-            this._ConfigValue = Value;
         }
 
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType,
                          SysConfigBusinessLogic.StaticTrendingOverlaySettings CurrentSettingType,
                          string Value)
+            : this(SysConfigType.GetHashCode(), CurrentSettingType.GetHashCode(), Value)
         {
-            this._SysConfigTypeID = SysConfigType.GetHashCode();
-            this._ConfigSettingTypeID = CurrentSettingType.GetHashCode();
+        }
+
+        /// <summary>
+        /// The single place where the type ID, setting ID and value are stored. The enum overloads
+        /// pass their members through GetHashCode, which for an int-based enum returns its numeric
+        /// value, so a member declared as 3 gives ID 3. The record ID is left untouched.
+        /// </summary>
+        private SysConfig(int SysConfigTypeID, int ConfigSettingTypeID, string Value)
+        {
+            this._SysConfigTypeID = SysConfigTypeID;
+            this._ConfigSettingTypeID = ConfigSettingTypeID;
             this._ConfigValue = Value;
         }
 
@@ -97,11 +101,9 @@
         /// Unlike the enum overloads, this one also sets the record ID.
         /// </summary>
         public SysConfig(int SysConfigID, int SysConfigSeTypeID, int CurrentSettingTypeID, string Value)
+            : this(SysConfigSeTypeID, CurrentSettingTypeID, Value)
         {
             this._SysConfigID = SysConfigID;
-            this._SysConfigTypeID = SysConfigSeTypeID;
-            this._ConfigSettingTypeID = CurrentSettingTypeID;
-            this._ConfigValue = Value;
         }
     }
 }
